The product export dialog can narrow a run by product, product group, manufacturer and catalogue, but each of these filters takes only a single ID. Anyone who wants to export three products or two manufacturers has to start a separate run for each, or export far more than needed.

Let each of the four filters accept several IDs separated by semicolons, such as 12;15. A product should match a filter when it fits any of the IDs given there, and still has to satisfy every filter that is set. A single ID, 0 or a missing filter must behave as it does now.

The limit sits in how bGetItemList builds its condition. For each of txtFilterProductID, txtFilterProductGroup, txtFilterManufacturerID and txtFilterProductCatalogID, the code reads the node's text, turns the whole text into one integer with glCInt and appends one equality comparison. There is no form of input that expresses two products or two manufacturers, because exactly one number ever comes out of a filter.

What happens to a text such as 12;15 today is worse than a plain refusal. The whole string goes through glCInt, and that conversion probably gives 0 for something that is not a number. mbFilter then reports the filter as unset and no clause is added. If so, someone who tries the obvious notation gets every active product instead of two. Whatever glCInt makes of it, two IDs cannot come out, so the need is real either way.

The semicolon is the natural separator. The item list that this class produces already puts a semicolon after each ID, so the notation is familiar here and a copied piece of such a list works as a filter. I deliberately do not accept the comma as well. A comma can be a decimal or thousands separator in a number, and a text containing one goes to glCInt as a whole today. Splitting there could change what an existing input means, while a semicolon has no sensible place inside a single ID.

The alternative would be to add second nodes next to the present ones, one for the single ID and one for a list. That would need a rule for when both are filled and would force the dialog to grow. Extending the meaning of the existing four nodes keeps the parameters as they are, and each stored or passed single value stays a valid list of length one.

I replace mbFilter with a method that returns the IDs of a node rather than a yes or no. Today each filter that is set reads its node twice, once for the test and once for the value; with a list, the test becomes whether the list has any entries, and the same list feeds the clause. The missing-node fallback to the text "0" stays, and a 0 never enters the list, so a missing filter and an explicit 0 both produce an empty list and no clause. I also fall back to "0" if the read itself yields null, because splitting needs a real string where an extension call such as glCInt may have tolerated its absence.

Each part is trimmed before conversion, since people type 12; 15 with a blank as readily as 12;15. Parts that convert to 0 are skipped, which covers a trailing semicolon and doubled semicolons as long as glCInt turns empty text into 0. It probably does, because an emptied dialog field leads to the same call today. A repeated ID is taken once. It would not alter the result of the query, but there is no reason to send it twice.

The clause itself comes from a second small method that takes the column name and the list. For one ID it keeps the equality comparison, so the condition text for existing single-value runs is exactly what it is now. For more than one it writes an IN list. Only integers produced by the conversion are joined into the condition, just as only an integer is concatenated today; the raw text of the node never goes into it.

The catalogue filter differs from the other three because its ID does not sit on tdProducts but in a subquery on tdProductCatalogProducts. The same clause method serves there with CatalogID as the column, placed inside the existing subquery. A product that belongs to two of the chosen catalogues still appears only once, because the outer condition asks whether ProductID is in the subquery's result and does not join to it.

Take txtFilterProductID with the value 12. Today mbFilter is true and the added clause is ProductID=12. Afterwards the text splits into one part, the list holds 12, and the clause is again ProductID=12. Now take the value 12; 15;12; in the same node. Today the whole text goes to glCInt and gives at best one number. Afterwards the parts are 12, 15, 12 and an empty one; the repeat and the empty part drop out and the clause becomes ProductID IN (12,15).

Filters still combine through gsClauseAnd, one call per set filter and in the same order. Products 12;15 together with manufacturers 3;4 therefore means either of the two products, provided its manufacturer is one of the two. Within a filter the IDs are alternatives; between filters they narrow. The inactive check at the front of the condition applies to listed products too, so naming an inactive product does not force it into the export.

One weakness remains on purpose. A part that is not a number is probably dropped silently, and if every part is unusable the filter counts as unset, just as a single unusable text does now. Turning that into an error would change what such input gets today. Callers pass the dialog parameters straight to bGetItemList, and neither its signature nor the item list format changes, so nothing there needs adapting. It still has to be checked that the dialog's input fields let a semicolon through.

A test should pin the single-value case for all four filters first, then a two-ID list for a plain column and for the catalogue. Beyond that, the cases worth fixing are 0, a missing node, a trailing semicolon, blanks around an ID, a repeated ID, and two lists set together. The comment at the top and the German summary of bGetItemList should both state the notation, because the parameter text is the only place where a user of this class meets it.

@@ -3,9 +3,11 @@
  * profile's start time and builds the list of product IDs to export. It then connects to the
  * profile's shop, exports and logs each product, disconnects and stamps the end time. Every step
  * reads the profile ID from txtProductProfileID. bProcessItem needs the connector that bOpenBatch
- * created.
+ * created. The product, product group, manufacturer and catalogue filters each take one ID or
+ * several IDs separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -21,12 +23,40 @@
         /// </summary>
         private IShopConnector moConnector;
 
+        /// <summary>
+        /// Separates several IDs within one filter. A comma is not accepted, because it can be part
+        /// of a formatted number.
+        /// </summary>
+        private const char mcFilterSeparator = ';';
+
         private static int mlProfileID(string sParams) => XmlFunctions.gsGetXMLText(sParams, "txtProductProfileID", "0").glCInt();
 
         /// <summary>
-        /// A missing node falls back to the text "0", the same value as an unset filter.
+        /// Reads the IDs of a filter node, for example 12 or 12;15. An empty list means that the
+        /// filter is unset. A missing node falls back to the text "0", the same value as an unset
+        /// filter.
         /// </summary>
-        private static bool mbFilter(string sParams, string sNode) => XmlFunctions.gsGetXMLText(sParams, sNode, "0").glCInt() != 0;
+        private static List<int> maFilterIDs(string sParams, string sNode)
+        {
+            var aIDs = new List<int>();
+            string sText = XmlFunctions.gsGetXMLText(sParams, sNode, "0") ?? "0";
+            foreach (string sPart in sText.Split(mcFilterSeparator))
+            {
+                int lID = sPart.Trim().glCInt();
+                // Leaves out 0, which stands for no ID, and IDs that were already given.
+                if (lID != 0 && !aIDs.Contains(lID)) aIDs.Add(lID);
+            }
+            return aIDs;
+        }
+
+        /// <summary>
+        /// Builds the condition that the field has one of the IDs. The list must not be empty.
+        /// </summary>
+        private static string msIDClause(string sField, List<int> aIDs)
+        {
+            if (aIDs.Count == 1) return sField + "=" + aIDs[0];
+            return sField + " IN (" + string.Join(",", aIDs) + ")";
+        }
 
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
@@ -35,17 +65,26 @@
             return DataMethods2.glDBUpdate(oClientInfo, "tdSCProductProfiles", "LastStartTime=GETDATE(),LastEndTime=NULL,LastTimerTick=GETDATE()", "ProductProfileID=" + mlProfileID(sParams)) > 0;
         }
 
-        /// <summary>ProductIDs nach den Filtern des Dialogs (nur geänderte: seit dem letzten Lauf geändert).</summary>
+        /// <summary>
+        /// ProductIDs nach den Filtern des Dialogs (nur geänderte: seit dem letzten Lauf geändert).
+        /// Jeder ID-Filter nimmt eine oder mehrere IDs, getrennt durch Semikolon (z.B. 12;15). Innerhalb
+        /// eines Filters genügt eine passende ID, mehrere Filter müssen alle zutreffen.
+        /// </summary>
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
             // Leaves out products whose Inactive is -1; through ISNULL, a NULL value counts as
             // active.
             string sWhere = "ISNULL(Inactive,0)<>-1";
-            if (mbFilter(sParams, "txtFilterProductID")) sWhere = sWhere.gsClauseAnd("ProductID=" + XmlFunctions.gsGetXMLText(sParams, "txtFilterProductID", "0").glCInt());
-            if (mbFilter(sParams, "txtFilterProductGroup")) sWhere = sWhere.gsClauseAnd("ProductGroup=" + XmlFunctions.gsGetXMLText(sParams, "txtFilterProductGroup", "0").glCInt());
-            if (mbFilter(sParams, "txtFilterManufacturerID")) sWhere = sWhere.gsClauseAnd("ManufacturerID=" + XmlFunctions.gsGetXMLText(sParams, "txtFilterManufacturerID", "0").glCInt());
-            if (mbFilter(sParams, "txtFilterProductCatalogID"))
-                sWhere = sWhere.gsClauseAnd("ProductID IN (SELECT ProductID FROM tdProductCatalogProducts WHERE CatalogID=" + XmlFunctions.gsGetXMLText(sParams, "txtFilterProductCatalogID", "0").glCInt() + ")");
+            List<int> aProductIDs = maFilterIDs(sParams, "txtFilterProductID");
+            if (aProductIDs.Count > 0) sWhere = sWhere.gsClauseAnd(msIDClause("ProductID", aProductIDs));
+            List<int> aProductGroups = maFilterIDs(sParams, "txtFilterProductGroup");
+            if (aProductGroups.Count > 0) sWhere = sWhere.gsClauseAnd(msIDClause("ProductGroup", aProductGroups));
+            List<int> aManufacturerIDs = maFilterIDs(sParams, "txtFilterManufacturerID");
+            if (aManufacturerIDs.Count > 0) sWhere = sWhere.gsClauseAnd(msIDClause("ManufacturerID", aManufacturerIDs));
+            // The catalogue is not a field of tdProducts, so its IDs are matched in a subquery.
+            List<int> aCatalogIDs = maFilterIDs(sParams, "txtFilterProductCatalogID");
+            if (aCatalogIDs.Count > 0)
+                sWhere = sWhere.gsClauseAnd("ProductID IN (SELECT ProductID FROM tdProductCatalogProducts WHERE " + msIDClause("CatalogID", aCatalogIDs) + ")");
             // Compares ChangeDate with the LastEndTime written by bCloseServerProcess. While
             // LastEndTime is NULL, the fixed date 19000101 is used, so every product counts as
             // changed.
